ForegroundFilter reports the handle a watched message is aimed at, which is usually a child control. ForegroundChanged therefore fires for every move between controls of one form, and nothing tells a listener that the user has moved to another top-level window, such as a floating one. Each listener has to work that out alone. The filter should also announce when the top-level window holding the target changes, once per change, including when a control moves to another window and keeps its handle. The last known top-level window should be readable at any time. MessageReceived and ForegroundChanged must keep behaving as they do.

The filter watches focus, key-down and mouse-button messages. For each of them it raises MessageReceived and then assigns m.HWnd to ForegroundWindow. As the header comment says, ForegroundChanged follows when that handle differs from the last one. The handle in such a message belongs to the window that receives the input, and in a Windows Forms program that is normally a single control, not the form around it.

So the event's name promises more than it gives. A listener that wants to know which form or floating window the user works in gets an event for each control, and has to walk up the parent chain and remember the last answer itself. UpdateForegroundWindow makes the meaning less even, because it stores the result of GetForegroundWindow, which is a top-level window, in the same property that otherwise holds control handles.

The most direct idea is to convert m.HWnd to its top-level window before assigning it to ForegroundWindow. I reject that because it changes what ForegroundChanged delivers. A subscriber may well rely on the control handle, for example to find the docked pane that contains it, and that information would be lost. A second event beside the first costs little and leaves existing subscribers with the same values in the same order.

To find the top-level window I use GetAncestor from User32, imported in the same way as GetForegroundWindow. The flag matters. GA_ROOT, with the value 2, follows parents and stops at the top-level window. The related flag that also follows owners would be wrong here, since a floating window is probably owned by the main form, and both would then be reported as the main form. Control.FromHandle followed by FindForm is another route, but it only works for handles that belong to managed controls, and a message can also target a native child window.

The lookup goes into one method, TrackWindow, which both PreFilterMessage and UpdateForegroundWindow call. It assigns ForegroundWindow first, so ForegroundChanged still comes directly after MessageReceived, and only then resolves the root and assigns TopLevelWindow. TopLevelChanged therefore always comes last. A ForegroundChanged handler that reads TopLevelWindow still gets the previous window at that moment, which is acceptable as long as the order is fixed.

It would be tempting to do the lookup only when the control handle changes, but that misses a case that matters in a docking program. A control can be moved from a floating window into the main form and keep its handle. The next click on it carries the same handle as before, yet the top-level window is a different one. For that reason TrackWindow asks for the root on every watched message. That is one cheap User32 call per key press or mouse button message, and the setter of TopLevelWindow filters out repeats. It also means that if a ForegroundChanged handler throws and the lookup is skipped, the next watched message puts the value right.

Take a form with handle 0x01 that holds two text boxes, 0x10 and 0x20, and a floating window 0x02 that holds a control 0x30. The user clicks 0x10, then 0x20, then 0x30. Today ForegroundChanged fires with 0x10, 0x20 and 0x30, and no event mentions 0x01 or 0x02. With the new code those three events stay, and TopLevelChanged fires twice, with 0x01 on the first click and 0x02 on the third. If 0x30 is then docked into 0x01 with its handle unchanged and clicked again, the present code raises no ForegroundChanged, because the handle is the same. The new code also raises none, but it raises TopLevelChanged with 0x01.

GetAncestor returns zero when it is given a null handle, which happens for a message posted to the thread instead of a window. It also returns zero when a handler has destroyed the target window before the lookup. In neither case does the result point to a different top-level window, so TrackWindow keeps the last known one and does not announce zero. The consequence is that TopLevelWindow can name a window that has since been closed, until a watched message reaches another one. ForegroundWindow still receives the null handle, exactly as it does now.

Menus and the drop-down lists of combo boxes are top-level windows of their own, so a click inside one is reported as a change to that window. I leave this as it is, because it is a true answer, and because a rule for skipping popups would need knowledge of window styles that this filter does not have. The new event also depends on the same messages as the old one, so it does not notice an activation that brings no watched message.

TopLevelWindow gets a public getter and a private setter. A listener that subscribes late would otherwise know nothing until the next change. Before the first watched message the property returns IntPtr.Zero, which the constructor sets explicitly, as it does for foregroundWindow. The header comment needs extending as well, since it lists what the filter raises.

A test can create two forms with real handles and pass hand-built WM_LBUTTONDOWN messages to PreFilterMessage. It should pin down that two controls on one form give two ForegroundChanged events and one TopLevelChanged, and that a control on the second form gives one more of each. It should also check that a reparented control with the same handle raises only TopLevelChanged, that a message with a null handle leaves TopLevelWindow alone, and that PreFilterMessage returns false every time.

@@ -1,7 +1,9 @@
 /*
  * An application message filter that watches focus, key-down and mouse-button messages. For each
  * one it raises MessageReceived and records the message's target window handle, raising
- * ForegroundChanged when that handle differs from the last one. It never consumes a message.
+ * ForegroundChanged when that handle differs from the last one. It also looks up the top-level
+ * window that contains the target and raises TopLevelChanged when that window differs from the
+ * last one. It never consumes a message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +20,14 @@
 		private const int WM_KEYDOWN = 0x0100;
 		private const int WM_LBUTTONDOWN = 0x0201;
 
+		// GetAncestor flag: follow the parents to the top-level window, but do not go on to owners.
+		private const uint GA_ROOT = 2;
+
 		#region Private Variables
 
 		private IntPtr foregroundWindow;
+
+		private IntPtr topLevelWindow;
 
 		#endregion
 		#region Events
@@ -29,16 +36,24 @@
 
 		public event EventHandler<ValueEventArgs<IntPtr>> ForegroundChanged;
 
+		// Raised after ForegroundChanged when the target lies in another top-level window than
+		// before. Moving between the controls of one top-level window does not raise it.
+		public event EventHandler<ValueEventArgs<IntPtr>> TopLevelChanged;
+
 		#endregion
 		#region Other
 
 		[DllImport("User32", EntryPoint = "GetForegroundWindow")]
 		private static extern IntPtr GetForegroundWindow();
 
+		[DllImport("User32", EntryPoint = "GetAncestor")]
+		private static extern IntPtr GetAncestor(IntPtr handle, uint flags);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ForegroundFilter()
 		{
 			foregroundWindow = IntPtr.Zero;
+			topLevelWindow = IntPtr.Zero;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +74,7 @@
 				{
 					handler(this, new ValueEventArgs<Message>(m));
 				}
-				ForegroundWindow = m.HWnd;
+				TrackWindow(m.HWnd);
 			}
 			// Returning false lets every message continue to its window.
 			return false;
@@ -78,7 +93,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateForegroundWindow()
 		{
-			ForegroundWindow = GetForegroundWindow();
+			TrackWindow(GetForegroundWindow());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrackWindow(IntPtr handle)
+		{
+			ForegroundWindow = handle;
+			// The root is looked up even for an unchanged handle, because a control can move to
+			// another top-level window and keep its handle.
+			IntPtr root = GetAncestor(handle, GA_ROOT);
+			// A null handle or a window destroyed by a handler has no root. The last known
+			// top-level window is kept then.
+			if (root != IntPtr.Zero)
+			{
+				TopLevelWindow = root;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnTopLevelChanged(IntPtr handle)
+		{
+			EventHandler<ValueEventArgs<IntPtr>> handler = TopLevelChanged;
+			if (handler != null)
+			{
+				handler(this, new ValueEventArgs<IntPtr>(handle));
+			}
+		}
+
+		// The last known top-level window, or IntPtr.Zero before the first watched message.
+		public IntPtr TopLevelWindow
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return topLevelWindow;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				if (topLevelWindow != value)
+				{
+					topLevelWindow = value;
+					OnTopLevelChanged(value);
+				}
+			}
 		}
 
 		private IntPtr ForegroundWindow
